Converting a photo to a cover photo records where it came from in `id_original`. But if the photo passed in is already a converted cover, its own id is 0. Converting it again therefore stores 0 as the source and loses the link to the real photo. A conversion should always keep the id of the photo the cover first came from.

`Convert` builds a fresh `FotoPortadaDTO` and copies the descriptive fields from its argument. The documentation says the source id goes into `id_original` while the new object's own id stays 0. The copy is always `toReturn.id_original = a.id`. That works when the argument is a plain `FotoDTO` loaded with a real id. Because `Convert` takes a `FotoDTO`, it also accepts a `FotoPortadaDTO`, and a cover produced by an earlier `Convert` has `id` 0 and the real source only in its private `id_original`. Passing such a cover back through `Convert` copies that 0 and throws away the only reference to the original photo.

For example, take a photo with `id` 42. Converting it gives a cover with `id` 0 and `id_original` 42. Converting that cover again today gives `id_original` 0. After the fix the second conversion still yields `id_original` 42. A cover with `id` 7 and `id_original` 0 was probably built directly rather than converted. Converting it gives `id_original` 7, both today and after the fix.

The fix is to look at the runtime type of the argument. If it is a `FotoPortadaDTO` with a non-zero `id_original`, that value is carried over. Otherwise `a.id` is used as before. Keeping the `id_original != 0` condition matters. Without it, a cover that was given a real id directly would lose that id in favour of the 0 default. `id_original` is private, but it is readable on another instance from inside the class, so nothing has to be exposed. I use `a is FotoPortadaDTO` plus a cast rather than `as` and a null comparison. A null comparison would go through this class's own `==`/`!=` overloads, which detect null by catching an exception. The type check also matches how `FotoDTO` already tests `obj is FotoPortadaDTO` in its equality code.

Null behaviour must stay as the comment promises. So I still read `a.id` first, into a local, before the type check. A null argument then throws on that first read exactly as it does now, and `is` on null is simply false anyway. The remaining fields are copied as before. The operators compare only `id_casa`, `descripcion` and `nombre`, so equality results do not change. The summary comment gets a sentence about the carried-over id so it stays truthful.

A test should pin down three cases. First, converting a plain photo with a known id stores that id. Second, converting the result again keeps the same `id_original` rather than 0. Third, converting a `FotoPortadaDTO` whose `id_original` is 0 but whose `id` is set uses that `id`. Since `id_original` is private, the test probably has to read it through reflection, or through any accessor the model may already offer; that still has to be checked.

@@ -98,13 +98,22 @@
         #region MÉTODOS ESTÁTICOS
 
         /// <summary>
-        /// The source id is kept in id_original; the new object's own id stays 0. A null argument
-        /// throws on the first read.
+        /// The source id is kept in id_original; the new object's own id stays 0. If the source is
+        /// already a FotoPortadaDTO that came from a conversion, its id_original is carried over,
+        /// so converting again still points at the first photo. A null argument throws on the
+        /// first read.
         /// </summary>
         public static FotoPortadaDTO Convert(FotoDTO a)
         {
             FotoPortadaDTO toReturn = new FotoPortadaDTO();
-            toReturn.id_original = a.id;
+            Int64 origen = a.id;
+            if (a is FotoPortadaDTO)
+            {
+                FotoPortadaDTO aPortada = (FotoPortadaDTO)a;
+                if (aPortada.id_original != 0)
+                    origen = aPortada.id_original;
+            }
+            toReturn.id_original = origen;
             toReturn.id_casa = a.id_casa;
             toReturn.descripcion = a.descripcion;
             toReturn.foto_raw = a.foto_raw;
